The HUD can resume the game while the player is already on the way back to the main menu. If the tutorial is open when the back button is pressed, listeners get a second OnPause, and closing the tutorial then unpauses everything during the exit. A finishing mid-game effect can also re-enable the back button, and the tutorial can still open over the exit. Once the player leaves, the game should stay paused, the back button should stay disabled with further clicks ignored, and no tutorial should open. OnPause and OnUnPause should fire only when the paused state really changes.

The pause state here is one static bool, `_IsPaused`, and two unrelated things write to it. Opening the tutorial sets it and closing the tutorial clears it. Clicking the back button sets it as well, and the comment there says no unpause is meant to follow, since the scene is left afterwards. A single bool cannot remember which of the two asked for the pause, and that is the root of the problem.

Take the case where the tutorial is open and the player presses the back button. Under the present lines `_IsPaused` is already true, `ClickedWishingTree` assigns true again and invokes `OnPause` a second time without checking. If the tutorial closes 0.4 seconds later, `TutorialClosed` sets `_IsPaused` to false and invokes `OnUnPause`. With a one-second wait before the transition, the game then runs for the remaining 0.6 seconds, although the exit code means it to stay paused.

This matters beyond the HUD. Characters and cameras elsewhere in the program loop on `TopHUD.IsPaused`, and several scripts subscribe to `OnPause` and `OnUnPause`. A stray unpause lets them move again behind the exit effects. A doubled `OnPause` is probably harmless for some of them, but any listener that stores a value on pause to restore it later would store the already paused value the second time.

The back button has the same shape of problem. `BalloonEffectStarted` writes false to `_BackButton.enabled`, `BalloonEffectFinished` writes true, and the click handler writes false too. The last writer wins, so if an effect finishes after the click, the button comes back to life while the exit is under way. A second click would then run the whole exit again. The window is narrow, because the button is disabled while an effect plays, so the effect has to start after the click; still, nothing in these lines rules it out.

The third gap is the tutorial itself. `OpenTutorial` asks only whether `_Tutorial.CanPlay` is true. After the back button is pressed `_IsPaused` is true, so the method skips the pause and the subscription but still calls `ShowTutorial`. The tutorial also starts by itself once loading and the screen transition are done, so a quick player who leaves before that moment could see it appear on top of the exit.

I want the pause to be owned by reasons instead of by whoever wrote last. A small flags enum, `PauseReason`, has `Tutorial` and `Leaving`, and `_PauseReasons` holds the set in force. `IsPaused` becomes true when that set is not empty. The property keeps its name, type and static access, so every loop that polls it carries on as it is.

Apart from the reset in `Start`, all changes to the set go through `AddPauseReason` and `RemovePauseReason`. Each notes whether the game was paused before, changes the set, and raises its event only if the answer has changed. The state is updated before the event is raised, as it is now, so a handler that reads `IsPaused` inside `OnPause` sees true and one that reads it inside `OnUnPause` sees false.

Running the same example through the new lines, opening the tutorial takes the set from 0 to 1 and raises `OnPause` once. Pressing back takes it from 1 to 3 and raises nothing, because the game was already paused. Closing the tutorial takes it from 3 to 2, `IsPaused` is still true, and `OnUnPause` stays silent. In the plain case, opening and closing the tutorial without leaving goes 0, 1, 0 and raises one event each way, just as it does today.

A counter would be the obvious alternative, but I prefer named reasons. With a counter, opening the tutorial twice before it closes would need its own bookkeeping to avoid counting twice, while setting the same flag again changes nothing. The flag also answers a question `OpenTutorial` has to ask, namely whether the tutorial already holds the pause and therefore whether `TutorialClosed` is already attached. The smaller fix, an early return in `TutorialClosed` when leaving, would hide one symptom and keep the doubled `OnPause`.

For leaving I also keep an instance field, `_IsLeaving`, rather than reading the `Leaving` flag everywhere. The click handler disables the button first, then touches the audio, and only then pauses. Listeners of `OnPause` may do audio work of their own, so I do not want to move that event ahead of `StopAllSFX` and `PlaySFX`. `_IsLeaving` can be set at the top, where the button has to be disabled, and the pause reason is added at the point where the pause happens now.

The button then gets one place that decides its state. `RefreshBackButton` enables it only when the player is not leaving and no mid-game effect is running, and the two effect handlers record their fact in `_MidGameEffectRunning` before calling it. If an effect finishes after the click, the present line gives `enabled` the value true, whereas the new expression is false because `_IsLeaving` is true. With no exit in progress the results are false on start and true on finish, the same as now. `ClickedWishingTree` also returns at once when `_IsLeaving` is set, because it is public and can be called by something other than an enabled button.

Static state needs care across scenes. The `Leaving` reason is never removed by the HUD that added it, which is intended, since the pause should last until that scene is gone. `Start` already cleared the old bool without raising an event, and it now empties the whole set in the same silent way. `_IsLeaving` and `_MidGameEffectRunning` are instance fields, so a new HUD begins with both false and needs no reset.

One thing I leave alone is the tutorial that is already open when the player leaves. I do not force it shut, because how `Tutorial` closes is its own business and the exit covers it soon enough. If it does close, `TutorialClosed` detaches itself and drops only its own reason. A click on the tutorial after leaving has begun still logs its analytics event but opens nothing, since `OpenTutorial` returns before it pauses, subscribes or shows anything.

Tests should pin down the sequences rather than the enum. Open the tutorial, click back, close the tutorial, and expect one `OnPause`, no `OnUnPause` and `IsPaused` still true. Click back, fire the effect's start and finish, and expect the button to stay disabled. Click back and then ask for the tutorial, and expect `ShowTutorial` not to be called. Finally, an ordinary open and close should still give exactly one event of each kind, and a fresh HUD after an exit should start unpaused.

@@ -1,9 +1,13 @@
 /*
- * Drives the in-game HUD. It owns the static pause flag and the OnPause/OnUnPause events that
+ * Drives the in-game HUD. It owns the static pause state and the OnPause/OnUnPause events that
  * other scripts listen to, and it places particles behind the back button. The tutorial starts
  * once scene loading and the screen transition are done. Opening the tutorial pauses the game
  * until it closes. The back button pauses, plays effects and returns to the main menu after one
- * second, and it is disabled while the mid-game effect plays.
+ * second. It is disabled while the mid-game effect plays, and for good once it has been clicked.
+ *
+ * The pause is kept as a set of reasons. The game is paused while at least one reason holds, so
+ * closing the tutorial cannot resume a game that the player is already leaving. The events are
+ * raised only when the game really goes from running to paused or back.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +21,19 @@
 public class TopHUD : MonoBehaviour
 {
 
+    /// <summary>
+    /// Who is holding the game paused. Several reasons can hold at the same time.
+    /// </summary>
+    [System.Flags]
+    private enum PauseReason
+    {
+        None = 0,
+        /// <summary>The tutorial is open; let go when it closes.</summary>
+        Tutorial = 1,
+        /// <summary>The player is returning to the main menu; never let go by this HUD.</summary>
+        Leaving = 2
+    }
+
     public delegate void Paused();
     public static event Paused OnPause;
 
@@ -36,8 +53,12 @@
     private Tutorial _Tutorial;
 
 
-    private static bool _IsPaused;
-    public static bool IsPaused { get { return _IsPaused; } }
+    /// <summary>
+    /// Every reason that holds the pause right now. Apart from the reset in Start, it is changed
+    /// only through AddPauseReason and RemovePauseReason, which raise the events.
+    /// </summary>
+    private static PauseReason _PauseReasons = PauseReason.None;
+    public static bool IsPaused { get { return _PauseReasons != PauseReason.None; } }
 
     [SerializeField]
     private ParticleSystem _BackButtonParticles;
@@ -54,6 +75,12 @@
     public static bool TutorialInit { get { return _TutStarted; } }
 
     private MidGameEffect _MidGameEffect;
+    private bool _MidGameEffectRunning;
+
+    /// <summary>
+    /// Set by the first click on the back button and never cleared, since the scene is left.
+    /// </summary>
+    private bool _IsLeaving;
 
     [Header("SFX")]
     [SerializeField]
@@ -64,9 +91,9 @@
         _BackButton = _BackButtonRT.GetComponent<Button>();
         _FXCanvas = _BackButtonParticles.GetComponentInParent<Canvas>();
         _ThisCanvas = GetComponentInParent<Canvas>();
-        // The static flag is cleared on each scene start, because it would otherwise keep the
-        // previous scene's value.
-        _IsPaused = false;
+        // The static reasons are cleared on each scene start, because they would otherwise keep
+        // the previous scene's value, which includes Leaving after a return to the main menu.
+        _PauseReasons = PauseReason.None;
         // Puts the particles at the top-left corner, offset by half the button size scaled by the
         // canvas: a 1920×1080 screen with a 200×100 button at scale 1 gives (-860, 490), which is
         // then scaled by the FX canvas.
@@ -89,12 +116,23 @@
 
     private void BalloonEffectStarted()
     {
-        _BackButton.enabled = false;
+        _MidGameEffectRunning = true;
+        RefreshBackButton();
     }
 
     private void BalloonEffectFinished()
     {
-        _BackButton.enabled = true;
+        _MidGameEffectRunning = false;
+        RefreshBackButton();
+    }
+
+    /// <summary>
+    /// The only place that switches the back button, so that an effect which finishes during the
+    /// exit does not make it clickable again.
+    /// </summary>
+    private void RefreshBackButton()
+    {
+        _BackButton.enabled = !_IsLeaving && !_MidGameEffectRunning;
     }
 
     void StartTut()
@@ -118,28 +156,33 @@
 
     private void OpenTutorial(bool playerClick)
     {
-        if (_Tutorial.CanPlay)
-        {
-            // Pauses and subscribes only when not already paused, so the close handler is attached
-            // once; the tutorial is shown either way.
-            if (!_IsPaused)
-            {
-                _IsPaused = true;
-                if (OnPause != null)
-                {
-                    OnPause.Invoke();
-                }
-                // TutorialClosed detaches itself, so each pause made here pairs with one unpause.
-                _Tutorial.OnClosed += TutorialClosed;
-            }
-            _Tutorial.ShowTutorial(playerClick, false);
-        }
+        // Nothing may open over the exit, whether the player asks for it or it starts by itself.
+        if (_IsLeaving || !_Tutorial.CanPlay)
+        {
+            return;
+        }
+
+        // Pauses and subscribes only when the tutorial does not hold the pause yet, so the close
+        // handler is attached once; the tutorial is shown either way.
+        if ((_PauseReasons & PauseReason.Tutorial) == 0)
+        {
+            AddPauseReason(PauseReason.Tutorial);
+            // TutorialClosed detaches itself and lets go of the reason added here.
+            _Tutorial.OnClosed += TutorialClosed;
+        }
+        _Tutorial.ShowTutorial(playerClick, false);
     }
 
     public void ClickedWishingTree()
     {
+        // The exit runs once; further clicks must not start a second transition.
+        if (_IsLeaving)
+        {
+            return;
+        }
         Debug.Log("Go back to the Wishing Tree!");
-        _BackButton.enabled = false;
+        _IsLeaving = true;
+        RefreshBackButton();
         _BackButtonRT.DOScale(0.9f, 0.05f).OnComplete(() =>
         {
             _BackButtonRT.DOScale(1f, 0.6f).SetEase(Ease.OutElastic, 1f);
@@ -147,12 +190,9 @@
         AudioManager.Instance.KillDialogue();
         AudioManager.Instance.StopAllSFX();
         AudioManager.Instance.PlaySFX(_ReturnSFX);
-        // Pauses with no matching unpause, since the scene is left afterwards.
-        _IsPaused = true;
-        if (OnPause != null)
-        {
-            OnPause.Invoke();
-        }
+        // Pauses with no matching unpause, since the scene is left afterwards. If the tutorial is
+        // open the game is paused already, and listeners are not told a second time.
+        AddPauseReason(PauseReason.Leaving);
         _BackButtonParticles.Play();
         // The button bounce and particles play during the one-second wait; then the FX camera is
         // turned off and the transition to the main menu begins.
@@ -177,8 +217,30 @@
     private void TutorialClosed()
     {
         _Tutorial.OnClosed -= TutorialClosed;
-        _IsPaused = false;
-        if (OnUnPause != null)
+        RemovePauseReason(PauseReason.Tutorial);
+    }
+
+    /// <summary>
+    /// Holds the game paused for the given reason. OnPause is raised only if the game was running.
+    /// </summary>
+    private static void AddPauseReason(PauseReason reason)
+    {
+        bool wasPaused = IsPaused;
+        _PauseReasons |= reason;
+        if (!wasPaused && OnPause != null)
+        {
+            OnPause.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the given reason. OnUnPause is raised only if no other reason is left.
+    /// </summary>
+    private static void RemovePauseReason(PauseReason reason)
+    {
+        bool wasPaused = IsPaused;
+        _PauseReasons &= ~reason;
+        if (wasPaused && !IsPaused && OnUnPause != null)
         {
             OnUnPause.Invoke();
         }
